The SPC Option tests only ever save the sport center with one set of opening hours, 8:00 to 22:00, hard-coded in the shared save helper. Only the count and the last master schedule of that one window are checked, so an off-by-one at the start of the day, or a rule that ignores the hours actually entered, would go unnoticed. The tests should be able to save the center with other opening hours. They should check, across several windows, that every opening hour gets exactly one schedule with the right start, end and price, and that the tab shows the saved hours again. Existing tests should keep their current hours.

The private helper `SaveSportCenterTwice` fetches the SPC Option tab for the group product twice, fills in a facility type, a court type, a country and fixed opening hours of `TimeSpan.FromHours(8)` to `TimeSpan.FromHours(22)`, and saves. It then returns the court's facility. Every test that needs a saved sport center goes through it, so the whole suite only ever sees one window of fourteen hours.

The one test that looks at the generated master schedules checks `items.Count` against 14 and then only the last item: 21:00 to 21:59 at the court's price. Nothing pins the first schedule. A generator that started at the wrong hour and then dropped or shifted one would still be caught by the count, but a generator that, say, always built 8:00 to 22:00 no matter what was entered would pass every test in the class, because the hours entered are always exactly those.

The smallest way to open this up is to give the helper the opening and closing hour as parameters with defaults of 8 and 22. Existing callers, `SpcOption_save_creates_the_facility_then_the_courts_with_hourly_master_schedules` and the company tabs test, call it without arguments and keep exactly the hours they have today. A `TimeSpan` parameter would be more general, but the schedules are hourly and the existing comment talks in whole hours, so whole-hour integers keep the test data readable in an attribute. `InlineData` cannot take a `TimeSpan` anyway.

With the hours as parameters, a new xUnit `Theory` can run the save for several windows. I keep 8 to 22 as one row, so the theory restates the existing case, and add 10 to 14 and 6 to 12. The expected count is given explicitly in each row rather than computed as `closeHour - openHour`. That way a reader sees the number the test expects, and a mistake in the helper arithmetic cannot hide a mistake in the test.

For each window the theory walks the schedules in `OrderIndex` order, the same ordering the existing test uses. It checks that schedule i starts at `openHour + i` hours, ends 59 minutes later, and carries `Court.Price`. For 10 to 14 that means four schedules: 10:00–10:59, 11:00–11:59, 12:00–12:59 and 13:00–13:59. Under the present helper that case cannot be written at all. For 8 to 22 it means fourteen, the first 8:00–8:59 and the last 21:00–21:59, which agrees with the existing assertions. I compare start, end and price through the same object-array form the file already uses, so the types of `Start` and `End` need not be named.

The theory also checks that the court's `Operation_Start` follows the entered hour, as the existing test does for 8:00. It then reads the SPC Option tab once more and checks that `Operation_Start` and `Operation_End` come back as saved. The helper already relies on the tab model carrying those two properties, so this calls nothing new. It covers the round trip a user sees: enter hours, save, reopen, see the same hours. I do not assert `Operation_End` on the court facility itself. The existing test never does, and I would rather not assume the court entity copies it.

In the existing test I add one assertion on the first schedule, 8:00 to 8:59. It sits next to the existing last-item check, so the default window is pinned at both ends there as well. The comment above it is updated to mention the first schedule too. No existing check is dropped or loosened.

Edge cases I leave out on purpose: a window that runs to midnight or past it, and a close hour not after the open hour. What the generator does there is not something these lines tell me. A test would have to guess the intended behaviour rather than pin it. The second pass of the helper posts the same hours again, as it does today, so the theory also proves that the repeated save does not duplicate schedules for other windows.

Nothing outside the test class changes. The helper keeps its name and return type. Its comment gains a sentence about the default hours, so it stays true now that the hours can vary.

@@ -38,8 +38,9 @@
         /// </summary>
         private void SignIn(string username) => Resolve<IWorkContext>().CurrentCustomer = Resolve<IRepository<Customer>>().Table.First(o => o.Username == username);
 
-        // SPC Option tab of the sport center, saved twice: its facility, then its courts' facilities and master schedules
-        private SportFacility SaveSportCenterTwice()
+        // SPC Option tab of the sport center, saved twice: its facility, then its courts' facilities and master schedules.
+        // The opening hours default to 8:00 to 22:00; a test may pass other whole hours to shape the schedules.
+        private SportFacility SaveSportCenterTwice(int openHour = 8, int closeHour = 22)
         {
             // The tab is fetched again on each pass, so the second save posts what the first one
             // left.
@@ -51,8 +52,8 @@
                 Assert.Equal("CustomProperties[SCPFACILITY]", tab.ViewData.TemplateInfo.HtmlFieldPrefix);
                 model.FacilityTypeId = (int)FacilityType.SportCenterBuilding;
                 model.CourtTypeId = (int)CourtType.Futsal;
-                model.Operation_Start = TimeSpan.FromHours(8);
-                model.Operation_End = TimeSpan.FromHours(22);
+                model.Operation_Start = TimeSpan.FromHours(openHour);
+                model.Operation_End = TimeSpan.FromHours(closeHour);
                 model.CountryCode = "ID";
                 Save("SCPFACILITY", model, Group);
             }
@@ -88,10 +89,35 @@
             Assert.Equal(new object[] { FacilityType.SportCenterBuilding, Company.Id, "ID" }, new object[] { center.FacilityType, center.CompanyId, tab.AvailableCountries.Single(o => o.Selected).Value });
             Assert.Equal(new object[] { FacilityType.Court, CourtType.Futsal, TimeSpan.FromHours(8), Company.Id }, new object[] { court.FacilityType, court.CourtType, court.Operation_Start, court.CompanyId });
             var items = Resolve<ICourtInvTypeService>().GetInvTypeByProductId(Court.Id).Items.OrderBy(o => o.OrderIndex).ToList();
-            // Opening from 8:00 to 22:00 gives 14 hourly master schedules. The last runs 21:00 to
-            // 21:59, priced at the court product's price.
+            // Opening from 8:00 to 22:00 gives 14 hourly master schedules. The first runs 8:00 to
+            // 8:59 and the last 21:00 to 21:59, both priced at the court product's price.
             Assert.Equal(14, items.Count);
+            Assert.Equal(new object[] { TimeSpan.FromHours(8), new TimeSpan(8, 59, 0), Court.Price }, new object[] { items.First().Start, items.First().End, items.First().Price });
             Assert.Equal(new object[] { TimeSpan.FromHours(21), new TimeSpan(21, 59, 0), Court.Price }, new object[] { items.Last().Start, items.Last().End, items.Last().Price });
+        }
+
+        [Theory]
+        [InlineData(8, 22, 14)]
+        [InlineData(10, 14, 4)]
+        [InlineData(6, 12, 6)]
+        public void SpcOption_save_makes_one_master_schedule_per_opening_hour(int openHour, int closeHour, int expectedCount)
+        {
+            var court = SaveSportCenterTwice(openHour, closeHour);
+            Assert.Equal(TimeSpan.FromHours(openHour), court.Operation_Start);
+
+            // The tab shows the saved hours again when it is opened after the save.
+            var tab = (SportFacilityModel)((PartialViewResult)Resolve<FacilityController>().ProductEditTab_SPCOption(Group.Id, "SPCOption")).Model;
+            Assert.Equal(new object[] { TimeSpan.FromHours(openHour), TimeSpan.FromHours(closeHour) }, new object[] { tab.Operation_Start, tab.Operation_End });
+
+            var items = Resolve<ICourtInvTypeService>().GetInvTypeByProductId(Court.Id).Items.OrderBy(o => o.OrderIndex).ToList();
+            Assert.Equal(expectedCount, items.Count);
+            // Each schedule covers one opening hour, from the full hour to the minute before the
+            // next, and they follow one another without gaps, all at the court product's price.
+            for (int i = 0; i < items.Count; i++)
+            {
+                var start = TimeSpan.FromHours(openHour + i);
+                Assert.Equal(new object[] { start, start.Add(TimeSpan.FromMinutes(59)), Court.Price }, new object[] { items[i].Start, items[i].End, items[i].Price });
+            }
         }
 
         [Fact]
